Exporting a value from the table fails for numbers written with digit grouping. A cell such as "1 234,5", "1.234,5" or "1.234.567" is rejected with the "Wybranych danych nie można eksportować" message, because only a single decimal separator is guessed per cell. The highlight is also misleading: every cell of an export column turns blue, including ones like "-" that can never be exported. Cells should be read the way the tables actually write numbers. Only cells that can really be exported should be highlighted, so the colour tells the user what a double-click or Enter will do.

Today the double-click handler turns the cell into text and then picks a decimal separator. It uses "." when `LastIndexOf(".")` is greater than zero and "," otherwise. It builds a fresh `NumberFormatInfo` with that separator and calls `double.TryParse` with `NumberStyles.Any`. If parsing succeeds, the value goes to `dormevik.Export`. Otherwise the user gets the "Wybranych danych nie można eksportować" box. Separately, `MarkToExport` colours every cell of every column whose `Export` flag is set, whatever text the cell holds.

Both parts look at the cell in too narrow a way. Separator detection only considers where the last dot is. Nothing removes digit grouping, and Polish-style tables commonly group thousands with spaces or dots. Take "1 234,5". There is no dot, so the separator is ",". `NumberStyles.Any` only tolerates whitespace at the ends, so the inner space makes `TryParse` fail and the export is refused. Take "1.234,5". The dot at index 1 selects "." as the decimal separator, and the trailing ",5" after it cannot be consumed, so that fails too. "1.234.567" fails for the same reason: a second decimal point. These are ordinary amounts, not garbage.

The highlight problem follows from the same gap. `MarkToExport` never asks whether a cell can be parsed. A column marked for export that holds "-" in some rows shows those dashes in light blue. Double-clicking one only produces the error box. The existing comment about the "przypadek" with "-" shows this case occurs in real tables.

I want one reading of a cell's text that both places share. Then "highlighted" and "exportable" are, by construction, the same thing. So I introduce a private static `TryParseCellValue(string, out double)` and a small `CellText` helper. `CellText` does the null-safe `Value.ToString()` that the handler already spells out inline. `MarkToExport` then colours a cell only when its column has `Export` set and `TryParseCellValue(CellText(cell), out value)` succeeds. The handler calls the same function in place of the separator guess and the `NumberFormatInfo` setup.

The parsing rules should be explicit and predictable. First I trim the text and drop ordinary spaces, U+00A0 and U+202F, since those only ever group digits. Then I look at the last dot and the last comma. If both are present, whichever comes last is the decimal separator and the other is the group separator, which is removed. If only one kind is present, it is a group separator when it occurs more than once. A single occurrence stays the decimal separator, which matches the old behaviour for "12.5" and "12,5". Finally a decimal comma is replaced with a dot, and the result is parsed with `CultureInfo.InvariantCulture`.

I keep `NumberStyles.Any` rather than narrowing the styles. That leaves everything the old call accepted besides separators unchanged, such as leading signs, exponents and parentheses. After normalisation no comma is left in the string, so the invariant culture's "," group separator inside `Any` cannot misread anything.

I considered a different fix: keep building a `NumberFormatInfo` per cell and just set `NumberGroupSeparator` as well. The code already points that way. But `new NumberFormatInfo()` starts with "," as the group separator. When the decimal separator is also ",", the two collide. The currency separators that `NumberStyles.Any` brings in add further overlap. Normalising the text myself and parsing it against one fixed culture gives rules I can state in a comment and test directly. I also considered a regular expression, but a character loop with `StringBuilder` is shorter to read here. It needs only a new `using System.Text;`.

Here is the first example under the new rules. "1 234,5" becomes "1234,5" after the space is dropped. It has a single comma, so that is the decimal separator, and the text becomes "1234.5", giving 1234.5. The cell is now highlighted and exports 1234.5. Before, it was coloured but refused.

The second example is "1.234.567,8". The last comma is after the last dot, so "," is decimal and "." groups. The text becomes "1234567.8", giving 1234567.8. "1,234.5" takes the mirror path and gives 1234.5.

A cell holding "-" has no separators. `TryParse("-")` fails, so the cell is no longer highlighted. Double-clicking it still takes the `c.Export` branch and shows the same message box as today, so the error path is unchanged. Pressing Enter on it does the same, because `dgv_KeyDown` checks only `naklad`, the cell address and `c.Export` before delegating.

Some inputs stay ambiguous, and I keep the old answer on purpose. "1,234" or "1.234" with a single separator is still read as 1.234, not one thousand two hundred thirty-four. Flipping that would silently change exported values that work today. A lone leading dot such as ".5" is now read as 0.5 because position no longer matters. The comment that described ".5" as using "," therefore goes away with the separator guess. Text like "1,2,3.4" puts "," as the group separator and yields 123.4. That is permissive, but it matches the "last separator decides" rule stated in the documentation comment. An empty or null value gives an empty string through `CellText`, and `TryParse` rejects it.

Several other comments have to be updated to match. The file header says columns marked for export are highlighted, which becomes true only for cells that read as numbers. It should also state the accepted formats. `MarkToExport` gets a sentence explaining that the highlight now mirrors exportability. The header's mention of "a highlighted cell" becoming an `ExportData` stays accurate as written.

Nothing a caller uses changes shape. `LoadTable`, `Clear`, `Container`, `GridColumnsWidth` and the location and size getters keep their signatures and results. The difference both forms will show is visual: fewer blue cells in export columns that contain non-numeric placeholders. The other difference is that grouped numbers now reach `DORMEVIKGeneral.Export` with their full value instead of being refused. The `FormatException` catch remains around the block. It does not guard the parse itself, but it stays as before.

A test of `TryParseCellValue` should cover several inputs. It should check "12.5" and "12,5" giving 12.5, and "1 234,5" (also with U+00A0) giving 1234.5. It should check "1.234,5" and "1,234.5" giving 1234.5, and "1.234.567" giving 1234567. It should confirm that "1,234" still gives 1.234, and that "-", "" and null return false. A grid-level check should load a table with an export column containing "3,5" and "-". It should then assert that only the first cell carries `Color.LightBlue`.

@@ -1,6 +1,8 @@
 /*
  * Shows a read-only DataGridView below a label inside a SplitContainer and fills it from a Table.
- * Columns marked for export are highlighted. A double-click or Enter on a highlighted cell becomes
+ * Cells of columns marked for export are highlighted when their text reads as a number, with spaces,
+ * "." or "," grouping digits and "." or "," as the decimal separator (see TryParseCellValue).
+ * A double-click or Enter on a highlighted cell becomes
  * an ExportData that is passed to DORMEVIKGeneral.Export. Callers place Container on a form before
  * calling LoadTable, because LoadTable captures the owning form, which Export may close.
  */
@@ -10,6 +12,7 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Globalization;
+	using System.Text;
 	
 	internal class DataGrid
 	{
@@ -179,9 +182,12 @@
 		private void MarkToExport()
 		{
 		    // Grid column i maps to Kolumny[i] because LoadTable added the columns in that order.
+		    // Only cells whose text reads as a number are coloured, so the highlight shows exactly
+		    // the cells that a double-click or Enter can export.
+		    double value;
 		    foreach (DataGridViewRow row in dgv.Rows)
 		        for (int i = 0; i < dgv.Columns.Count; i++)
-		            if (naklad.Kolumny[i].Export)
+		            if (naklad.Kolumny[i].Export && TryParseCellValue(CellText(row.Cells[i]), out value))
 		            {
 		                row.Cells[i].Style.BackColor = Color.LightBlue;
 		            }
@@ -208,22 +214,12 @@
 						dataToExport.ValueName = c.Text;
 						
 
-						string dgvCell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null ? dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() : String.Empty;
-
-						// The decimal separator is picked per cell: "12.5" uses ".", while "12,5"
-						// or ".5" (dot at index 0) uses ",".
-						string separator = ",";
-						if (dgvCell.LastIndexOf(".") > 0)
-						{
-							separator = ".";
-						}
-
-						
-						NumberFormatInfo nfi = new NumberFormatInfo();
-						nfi.NumberDecimalSeparator = separator;
-
+						string dgvCell = CellText(dgv.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+
+						// The cell is read by the same rules MarkToExport uses, so every highlighted
+						// cell parses here.
 						//przypadek : gdy komórka tabeli nie zawiera zadnej liczby (przykładowo "-"), aplikacja sypała błędem przy próbie eksportu danej komórki  
-						if (double.TryParse(dgvCell, System.Globalization.NumberStyles.Any, nfi, out dataToExport.Value)) {
+						if (TryParseCellValue(dgvCell, out dataToExport.Value)) {
 							dataToExport.Unit = generateUnit(c.Unit, e.RowIndex);
 							dormevik.Export(dataToExport, handle);
 						} else {
@@ -240,6 +236,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of a cell, or an empty string when the cell holds no value.
+		/// </summary>
+		private static string CellText(DataGridViewCell cell)
+		{
+			return cell.Value != null ? cell.Value.ToString() : String.Empty;
+		}
+		
+		/// <summary>
+		/// Reads a number written the way the tables write it. Spaces, including non-breaking ones,
+		/// group digits and are dropped. When both "." and "," occur, the one that comes last is the
+		/// decimal separator and the other groups digits, so "1.234,5" and "1,234.5" both give 1234.5.
+		/// When only one of them occurs, it groups digits if it occurs more than once ("1.234.567")
+		/// and is the decimal separator otherwise ("12.5", "12,5", ".5", and also "1,234" as 1.234).
+		/// Text that is not a number, such as "-", is rejected.
+		/// </summary>
+		private static bool TryParseCellValue(string text, out double value)
+		{
+			value = 0;
+			
+			if (text == null)
+			{
+				return false;
+			}
+			
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char ch in text.Trim())
+			{
+				if (ch != ' ' && ch != '\u00A0' && ch != '\u202F')
+				{
+					sb.Append(ch);
+				}
+			}
+			string number = sb.ToString();
+			
+			int lastDot = number.LastIndexOf('.');
+			int lastComma = number.LastIndexOf(',');
+			string decimalSeparator = null;
+			string groupSeparator = null;
+			
+			if (lastDot > -1 && lastComma > -1)
+			{
+				decimalSeparator = lastDot > lastComma ? "." : ",";
+				groupSeparator = lastDot > lastComma ? "," : ".";
+			}
+			else if (lastDot > -1 || lastComma > -1)
+			{
+				string separator = lastDot > -1 ? "." : ",";
+				if (number.IndexOf(separator, StringComparison.Ordinal) != number.LastIndexOf(separator, StringComparison.Ordinal))
+				{
+					groupSeparator = separator;
+				}
+				else
+				{
+					decimalSeparator = separator;
+				}
+			}
+			
+			if (groupSeparator != null)
+			{
+				number = number.Replace(groupSeparator, String.Empty);
+			}
+			
+			if (decimalSeparator == ",")
+			{
+				number = number.Replace(",", ".");
+			}
+			
+			return double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+		}
+		
         /// <summary>
         /// When the column unit has no slash and a unit column exists, returns a new unit with the
         /// row's cell value appended; for example, "PLN" with "m" gives "PLN/m", which is also used
